Tidy how the NCTS declaration mapper reads its reference data. Looking up a country or a customs office is spelled out in full wherever one is needed. The same long query lines recur for the header, transit offices, guarantee limitations and routing countries, and the header mapping opens with a wall of near-identical blocks that hides which field gets which value. Each kind of country and customs office lookup should be written once and read the same way everywhere, with header countries and offices grouped by subject. Mapped results, the order of lookups and the public interface must stay as they are.

The header mapping starts by injecting same-named properties from the domain object and then goes straight into four country blocks. Each block tests one domain country for null and, if it is present, assigns the header property from `pm.GetEntity<Country>(CountryQueries.GetCountryByIsoCode(...))`. Only the property name differs between them. That name appears three times per block, wrapped in query plumbing that is identical every time, so a reader has to compare long lines character by character to see that dispatch goes to dispatch and destination to destination.

The customs offices have the same shape. Departure and destination each get a null test and a `GetEntity<EuCustomsOffice>` call around `GetEuCustomsOfficeByOfficeReference`. The transit office loop then writes that query out a third time, this time through `nctsDeclarationHeader.PersistenceManager` rather than the local `pm`, and broken over two lines. It is the same lookup with two different appearances, which invites the question of whether the difference means anything. It does not.

The third repeated form is the country by id. The guarantee limitations and the routing countries both build an `EntityQuery` on `CountryDataRow.CountryIDEntityColumn` with `EntityQueryOp.EQ`, run it through `GetEntities<Country>` and take `FirstOrDefault()`. These two lines are the longest of the lot, and the only parts that vary are the target row and `validFor.Id` against `routingCountry.Id`. The intent, find the country with this id, is buried in the middle of each.

None of this computes a wrong value. The weakness is in the way the code reads, and it costs something when the mapping is extended: a new header country means copying a block and renaming three occurrences, and missing one still compiles. So I treat this as a style change whose first requirement is that every assigned value stays what it is today.

I give each of the three lookups one small private static method: `FindCountryByIsoCode`, `FindCountryById` and `FindCustomsOffice`. Each body holds the query expression the mapping already uses, so nothing new is asked of the persistence layer. Two country finders remain separate because they really are different queries: one goes through `GetEntity` with a ready-made ISO code query, the other through `GetEntities` and the first match. Folding them together would blur how a missing row is handled.

The finders take the `NctsDeclarationHeader` and read `PersistenceManager` from it, instead of taking the manager itself. Every call site already has the header in hand and already reaches the manager through it, including the three loops that use the long form. This keeps the calls short and makes it plain that the looked-up row belongs to the same manager as the header it is attached to.

For the id finder I type the parameter as `object`. The id is only handed on as the comparison value of the query, and I would rather not tie the finder to one key type when it has no interest in it. The value that reaches the `EntityQuery` is the same. The ISO code and the office reference are strings, as far as their names and use suggest, so those parameters are typed as strings; the build confirms that at once.

On the header I also move the country blocks into `MapHeaderCountries` and the office blocks into `MapHeaderCustomsOffices`. Shortening the lines in place would help, but the header step would still open with a run of blocks that has to be read to the end before its subject is clear. With named steps, a single line says that the countries are mapped here. Both methods are called exactly where their blocks stand, so the countries are still resolved before the border transport mode, and the offices still fall between the inland and the crossing border transport modes.

I considered going one step further and passing each domain value and a setter to a generic helper that does the null test as well. That would shrink the blocks to one line each, but it would put delegates into a file that otherwise reads as plain assignments. The null test also carries meaning: a missing domain country must not touch the header property. Keeping the `if` visible next to the assignment says so directly, so I keep it. The transport mode lookups stay inline too, since the office and country queries are the ones that recur outside the header step.

Take a domain object with a `DispatchCountry` whose `IsoCode` is "GB" and a null `DestinationCountry`. Under the present lines the first block assigns the result of the ISO query for "GB" to the header's `DispatchCountry`, and the second block is skipped, so `DestinationCountry` keeps whatever the header holds after injection. Under the new lines `MapHeaderCountries` runs the same two tests in the same order, calls `FindCountryByIsoCode` with "GB" for the first and skips the second. Both header properties end up the same.

For the id lookup, take a routing country whose `Id` matches no country row. Today the itinerary row is added first, the query returns nothing and `FirstOrDefault()` gives null, so the row exists with a null `Country`. With `FindCountryById` the row is still added before the lookup, the same empty result gives null, and the same null is assigned. The guarantee limitation behaves alike, because `AddNewLimitation()` also stays ahead of the lookup.

One comment needs attention. The note above the limitation loop explains that `FirstOrDefault` sets the country to null when nothing matches, and that call no longer stands in the loop. I reword it to state the outcome, and the summary on `FindCountryById` carries the same fact where the query now lives. The comment over the transit office lookup, which says that the `DestinationCustomsOffice` reference is used, stays true because that value is still the argument.

Callers are unaffected. `DeclarationCreator` creates a `DeclarationMapper` without arguments and calls `MapDeclaration` with the declaration and its domain object, and everything I introduce is private. No signature changes, so that call compiles and behaves as it does now. The lookups also run as often as today: I do not share or remember results between them, since that would be a change in behaviour rather than in presentation.

A test worth having pins the field pairing, because swapped names are the likeliest slip when such blocks move. It gives the dispatch, destination, departure transport and border transport countries four distinct ISO codes and the two offices distinct references, then checks each header property separately. A second case leaves one country null on a header that already has a value and expects that value to survive. A third uses an unknown id for a routing country and for a limitation, and expects both rows to be present with a null country.

@@ -96,25 +96,7 @@
             var pm = nctsDeclarationHeader.PersistenceManager;
             nctsDeclarationHeader.InjectFrom(domainObject);
 
-            if (domainObject.DispatchCountry != null)
-            {
-                nctsDeclarationHeader.DispatchCountry = pm.GetEntity<Country>(CountryQueries.GetCountryByIsoCode(domainObject.DispatchCountry.IsoCode));
-            }
-
-            if (domainObject.DestinationCountry != null)
-            {
-                nctsDeclarationHeader.DestinationCountry = pm.GetEntity<Country>(CountryQueries.GetCountryByIsoCode(domainObject.DestinationCountry.IsoCode));
-            }
-
-            if (domainObject.DepartureTransportCountry != null)
-            {
-                nctsDeclarationHeader.DepartureTransportCountry = pm.GetEntity<Country>(CountryQueries.GetCountryByIsoCode(domainObject.DepartureTransportCountry.IsoCode));
-            }
-
-            if (domainObject.BorderTransportCountry != null)
-            {
-                nctsDeclarationHeader.BorderTransportCountry = pm.GetEntity<Country>(CountryQueries.GetCountryByIsoCode(domainObject.BorderTransportCountry.IsoCode));
-            }
+            this.MapHeaderCountries(nctsDeclarationHeader, domainObject);
 
             if (domainObject.BorderTransportMode != null)
             {
@@ -126,15 +108,7 @@
                 nctsDeclarationHeader.InlandTransportMode = pm.GetEntity<TransportMode>(TransportModeQueries.GetTransportModeByCode(domainObject.InlandTransportMode.Code));
             }
 
-            if (domainObject.DepartureCustomsOffice != null)
-            {
-                nctsDeclarationHeader.DepartureEuCustomsOffice = pm.GetEntity<EuCustomsOffice>(EuCustomsOfficeQueries.GetEuCustomsOfficeByOfficeReference(domainObject.DepartureCustomsOffice.CustomsOfficeReference));
-            }
-
-            if (domainObject.DestinationCustomsOffice != null)
-            {
-                nctsDeclarationHeader.DestinationEuCustomsOffice = pm.GetEntity<EuCustomsOffice>(EuCustomsOfficeQueries.GetEuCustomsOfficeByOfficeReference(domainObject.DestinationCustomsOffice.CustomsOfficeReference));
-            }
+            this.MapHeaderCustomsOffices(nctsDeclarationHeader, domainObject);
 
             if (domainObject.CrossingBorderTransportMode != null)
             {
@@ -154,6 +128,50 @@
                     var externalReferenceBusinessObject = nctsDeclarationHeader.AddExternalReference();
                     externalReferenceBusinessObject.Reference = externalReference;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the header countries by ISO code. A country that is null in the domain leaves the
+        /// header's existing value.
+        /// </summary>
+        private void MapHeaderCountries(NctsDeclarationHeader nctsDeclarationHeader, INctsDeclaration domainObject)
+        {
+            if (domainObject.DispatchCountry != null)
+            {
+                nctsDeclarationHeader.DispatchCountry = FindCountryByIsoCode(nctsDeclarationHeader, domainObject.DispatchCountry.IsoCode);
+            }
+
+            if (domainObject.DestinationCountry != null)
+            {
+                nctsDeclarationHeader.DestinationCountry = FindCountryByIsoCode(nctsDeclarationHeader, domainObject.DestinationCountry.IsoCode);
+            }
+
+            if (domainObject.DepartureTransportCountry != null)
+            {
+                nctsDeclarationHeader.DepartureTransportCountry = FindCountryByIsoCode(nctsDeclarationHeader, domainObject.DepartureTransportCountry.IsoCode);
+            }
+
+            if (domainObject.BorderTransportCountry != null)
+            {
+                nctsDeclarationHeader.BorderTransportCountry = FindCountryByIsoCode(nctsDeclarationHeader, domainObject.BorderTransportCountry.IsoCode);
+            }
+        }
+
+        /// <summary>
+        /// Sets the departure and destination offices by office reference. An office that is null
+        /// in the domain leaves the header's existing value.
+        /// </summary>
+        private void MapHeaderCustomsOffices(NctsDeclarationHeader nctsDeclarationHeader, INctsDeclaration domainObject)
+        {
+            if (domainObject.DepartureCustomsOffice != null)
+            {
+                nctsDeclarationHeader.DepartureEuCustomsOffice = FindCustomsOffice(nctsDeclarationHeader, domainObject.DepartureCustomsOffice.CustomsOfficeReference);
+            }
+
+            if (domainObject.DestinationCustomsOffice != null)
+            {
+                nctsDeclarationHeader.DestinationEuCustomsOffice = FindCustomsOffice(nctsDeclarationHeader, domainObject.DestinationCustomsOffice.CustomsOfficeReference);
             }
         }
 
@@ -236,8 +254,7 @@
                 var transitOfficeBO = nctsDeclarationHeader.AddTransitOffice();
                 // The office is looked up by the transit office's DestinationCustomsOffice
                 // reference.
-                transitOfficeBO.EuCustomsOffice = nctsDeclarationHeader.PersistenceManager.GetEntity<EuCustomsOffice>(
-                    EuCustomsOfficeQueries.GetEuCustomsOfficeByOfficeReference(domainTransitOffice.DestinationCustomsOffice));
+                transitOfficeBO.EuCustomsOffice = FindCustomsOffice(nctsDeclarationHeader, domainTransitOffice.DestinationCustomsOffice);
 
                 transitOfficeBO.Order = domainTransitOffice.Order;
                 transitOfficeBO.TransitArrivalTime = domainTransitOffice.ArrivalTime;
@@ -266,11 +283,11 @@
                 var guaranteeReference = guaranteeBo.AddGuaranteeReference(domainGuarantee.ReferenceNumber, domainGuarantee.OtherReference, domainGuarantee.AccessCode, domainGuarantee.IsNotValidForEc ?? false);
 
                 // Each non-EC limitation adds a row whose country is found by id; when no country
-                // matches, FirstOrDefault sets it to null.
+                // matches, it is set to null.
                 foreach (var validFor in domainGuarantee.ValidityLimitationNonEc)
                 {
                     var validityLimitationNonEc = guaranteeReference.AddNewLimitation();
-                    validityLimitationNonEc.Country = nctsDeclarationHeader.PersistenceManager.GetEntities<Country>(new EntityQuery(typeof(Country), CountryDataRow.CountryIDEntityColumn, EntityQueryOp.EQ, validFor.Id)).FirstOrDefault();
+                    validityLimitationNonEc.Country = FindCountryById(nctsDeclarationHeader, validFor.Id);
                 }
             }
         }
@@ -287,8 +304,34 @@
             foreach (var routingCountry in domainObject.RoutingCountries)
             {
                 var routingCountryBO = nctsDeclarationHeader.AddItinerary();
-                routingCountryBO.Country = nctsDeclarationHeader.PersistenceManager.GetEntities<Country>(new EntityQuery(typeof(Country), CountryDataRow.CountryIDEntityColumn, EntityQueryOp.EQ, routingCountry.Id)).FirstOrDefault();
-            }
+                routingCountryBO.Country = FindCountryById(nctsDeclarationHeader, routingCountry.Id);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a country by ISO code through the header's persistence manager.
+        /// </summary>
+        private static Country FindCountryByIsoCode(NctsDeclarationHeader nctsDeclarationHeader, string isoCode)
+        {
+            return nctsDeclarationHeader.PersistenceManager.GetEntity<Country>(CountryQueries.GetCountryByIsoCode(isoCode));
+        }
+
+        /// <summary>
+        /// Looks up a country by id; the result is null when no country matches.
+        /// </summary>
+        private static Country FindCountryById(NctsDeclarationHeader nctsDeclarationHeader, object countryId)
+        {
+            var query = new EntityQuery(typeof(Country), CountryDataRow.CountryIDEntityColumn, EntityQueryOp.EQ, countryId);
+            return nctsDeclarationHeader.PersistenceManager.GetEntities<Country>(query).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks up a customs office by its office reference.
+        /// </summary>
+        private static EuCustomsOffice FindCustomsOffice(NctsDeclarationHeader nctsDeclarationHeader, string officeReference)
+        {
+            return nctsDeclarationHeader.PersistenceManager.GetEntity<EuCustomsOffice>(
+                EuCustomsOfficeQueries.GetEuCustomsOfficeByOfficeReference(officeReference));
         }
     }
 }
